A bill hands back its due date as plain text and its paid flag separately, so anyone who wants to know whether a bill is late has to parse the date, count the days and remember to exclude paid bills. Let a bill say, for a given day, whether it is paid, overdue, due soon or not yet due, and how many days late it is. "Due soon" should mean within seven days unless the caller chooses another non-negative number; a negative one is refused. A missing or unreadable due date must be reported as unknown, never as late or on time.

A bill carries two facts that together decide whether somebody has to act on it: when it is due and whether it is settled. Today these come out through two unrelated getters. GetDueDate returns the text of the DueDate field, and GetIsPaid returns the flag of the IsPaid field. Nothing relates one to the other, and nothing relates either of them to a calendar day.

The BILL component passes both values straight through, and it clears the due date by setting an empty string. So whoever sits above it gets a string that may well be empty and a boolean, and has to build the rest. That is a handful of small decisions, and each is easy to get slightly wrong: which date format to expect, whether a bill due today is late, what to do with an empty date, and whether the paid flag wins over an old due date.

Take an unpaid bill due "2024-03-10", looked at on 15 March 2024. With the present lines the answer is the string "2024-03-10" from GetDueDate and false from GetIsPaid. With the new lines GetDueStatus returns Overdue and GetDaysPastDue returns 5. If the same bill is paid, GetDueStatus returns Paid and GetDaysPastDue returns 0, although the date has not moved.

I want the rule to live in one place, so GetDueStatus owns it and GetDaysPastDue asks it first. Only when the status is Overdue does the second method count days; everything else gives 0. Computing lateness independently in both would be just as short, but then a later change to the rule could leave a bill that is not overdue yet is three days late.

The order of the checks matters. The paid flag comes first because a settled bill needs no attention whatever its date says, even if that date is missing. After that comes the readability of the date, and only then the comparison. A partly paid bill presumably still has the flag at false, so it keeps counting as due, which is what a payables list wants.

The day is a parameter and not DateTime.Today. An ageing report is often run for a month end, and a method that reads the clock itself cannot serve that. It also makes the behaviour testable with fixed dates. A caller who wants today's answer simply passes today's date.

Only the calendar day of that argument may count. Suppose the bill is due 2024-03-10 and the caller passes 2 March at 14:30. Subtracting directly leaves seven days and nine and a half hours, whose Days part is 7, and the bill would be called due soon although it is eight calendar days away. Taking asOf.Date first gives 8 and therefore NotDue, so both methods drop the time of day before subtracting.

For the parsing I accept exactly yyyy-MM-dd with the invariant culture, which is the form QBXML uses for dates. A looser DateTime.TryParse would accept "03/04/2024" and quietly pick March or April depending on rules the caller never chose. A wrong lateness is worse than none, so any other form becomes Unknown. What still has to be checked is whether DateField hands text back in that form in every configuration; if it does not, the result is Unknown and not a false alarm.

Unknown deserves to be a status of its own. An empty due date is an ordinary state of a bill, so throwing from a getter would be out of proportion, and folding it into NotDue would hide bills that nobody has dated. GetDaysPastDue has no such value to return and gives 0 there, so its comment says that 0 covers several cases and points to GetDueStatus for telling them apart.

The due-soon window is the one real option here. Seven days is my choice of default, a week's notice being a sensible starting point, and SetDueSoonDays changes it. The window includes both ends: with the default, the bill due on 10 March is DueSoon from 3 March through 10 March itself, and becomes Overdue on 11 March. A window of 0 flags it only on the due day. On 5 March the default gives DueSoon, while a window of 3 gives NotDue.

A negative window has no meaning. With -1 a bill due today would fall through to NotDue, which reads as a calm answer on the very day it needs paying. SetDueSoonDays therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. I prefer the standard exception to a QbStatus, since this is a plain argument mistake and I have no status code that fits it.

The window is a preference of the caller and not part of the vendor bill, so it is a private integer and not another QbField. It must not take a place in the 27-slot table that the heading comment describes, because that table probably drives what is exchanged with QuickBooks. The heading comment gains a few sentences saying that the due status is worked out locally. The comment on the window also records that clearing a bill keeps it.

The existing members keep their bodies: GetDueDate still returns DueDate.GetText(), GetIsPaid still returns IsPaid.GetFlag(), and SetDueDate still passes its value to AssignValue unchanged. In particular SetDueDate does not start rejecting odd dates, since callers clear it with an empty string and may rely on its tolerance. The two framework namespaces, System and System.Globalization, are the only new dependencies. The status enum is nested in the class so that its short name cannot collide with anything else in the namespace. Exposing the status on the BILL component is a separate step.

Tests should pin the boundaries above all. For a bill due 2024-03-10 with the default window, that means 2 March as NotDue, 3 March and 10 March as DueSoon, and 11 March as Overdue with 1 day. Further cases are the 14:30 time on 2 March, a paid bill with an old date, an empty date and a date such as "03/10/2024" both giving Unknown and 0, a window of 0, and a negative window that throws and leaves GetDueSoonDays at its former value.

@@ -3,9 +3,14 @@
  * the vendor transaction fields and places all of them in a 27-slot field table. The parent and
  * line indexes, 20 and 22, are the slots that hold ExpenseLines and ItemLines. Updates need QBXML
  * 3.0 or higher.
+ *
+ * The due status (paid, overdue, due soon, not due) is worked out locally from the due date and
+ * the paid flag. It is not a field, takes no slot in the table and is never sent.
  */
 namespace App.Transactions
 {
+  using System;
+  using System.Globalization;
   using App.Transactions;
 
   internal sealed class BillTransaction : VendorTransaction
@@ -18,6 +23,21 @@
     internal TextField LinkToTxnId;
     
     internal BoolField2 IsPaid;
+
+    // Where a bill stands on a given day. Unknown means that the bill is unpaid and its due date
+    // is missing or cannot be read.
+    internal enum DueStatus
+    {
+      Unknown,
+      Paid,
+      NotDue,
+      DueSoon,
+      Overdue
+    }
+
+    // Number of days before the due date from which an unpaid bill counts as due soon. This is a
+    // preference of the caller and not bill data, so ResetState leaves it alone.
+    private int DueSoonDays = 7;
 
     internal override string ObjectName()
     {
@@ -109,6 +129,27 @@
       return DueDate.GetText();
     }
     
+    public int GetDueSoonDays()
+    {
+      return DueSoonDays;
+    }
+    
+    // Returns the number of calendar days the bill is late on the given day. The result is 0 for
+    // every bill that is not overdue, including paid bills and bills without a readable due date;
+    // GetDueStatus tells those cases apart.
+    public int GetDaysPastDue(DateTime asOf)
+    {
+      if (GetDueStatus(asOf) != DueStatus.Overdue)
+      {
+        return 0;
+      }
+
+      // An overdue bill always has a readable due date.
+      DateTime due;
+      ReadDueDate(out due);
+      return (asOf.Date - due).Days;
+    }
+    
     public string GetTermsListId()
     {
       return Terms.GetListId();
@@ -124,6 +165,36 @@
       return IsPaid.GetFlag();
     }
     
+    // Tells where the bill stands on the given day. The time of day in asOf is ignored, and a bill
+    // is not overdue until the day after its due date.
+    public DueStatus GetDueStatus(DateTime asOf)
+    {
+      // A paid bill needs no attention, whatever its due date says.
+      if (IsPaid.GetFlag())
+      {
+        return DueStatus.Paid;
+      }
+
+      DateTime due;
+      if (ReadDueDate(out due) == false)
+      {
+        return DueStatus.Unknown;
+      }
+
+      int daysLeft = (due - asOf.Date).Days;
+      if (daysLeft < 0)
+      {
+        return DueStatus.Overdue;
+      }
+
+      if (daysLeft <= DueSoonDays)
+      {
+        return DueStatus.DueSoon;
+      }
+
+      return DueStatus.NotDue;
+    }
+    
     public string GetLinkToTxnId()
     {
       return LinkToTxnId.GetText();
@@ -139,6 +210,17 @@
       DueDate.AssignValue(value);
     }
     
+    // Sets how many days ahead a bill counts as due soon. With 0 only the due date itself counts.
+    public void SetDueSoonDays(int value)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", "The number of days must not be negative.");
+      }
+
+      DueSoonDays = value;
+    }
+    
     public void SetTermsListId(string value)
     {
       Terms.SetListId(value);
@@ -152,6 +234,18 @@
     public void SetLinkToTxnId(string value)
     {
       LinkToTxnId.AssignValue(value);
+    }
+    
+    // Reads the due date in the QBXML form yyyy-MM-dd. Other forms are refused and not guessed at,
+    // because day and month could be swapped without notice.
+    private bool ReadDueDate(out DateTime due)
+    {
+      return DateTime.TryParseExact(
+          DueDate.GetText(),
+          "yyyy-MM-dd",
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.None,
+          out due);
     }
   }
 }
